The headings detail report always starts sorted by Heading in ascending order. Every column reset puts that order back, and the code hosting the report has no say in it. Some views want the highest-numbered headings first, or the rows in the order the data supplies them. Add a setting on the report that chooses ascending, descending or no heading sort. It should apply at every column reset and also take effect immediately on a grid that already has its columns. Ascending stays the default, and headings must still compare naturally whenever they are sorted, including after a header click.

The starting order of this report is a literal. ResetReportColumns looks up the Heading column, switches it to custom sort mode and assigns DevExpress.Data.ColumnSortOrder.Ascending. Nothing on the class influences that value, so a host that wants the newest or highest-numbered headings at the top has to reach into the grid after the fact, and the next column reset overwrites whatever it did there.

The need is therefore small: replace the literal with a value the host owns, and make sure a column reset reads that value. The grid's own ColumnSortOrder enumeration already has the three answers I want, None, Ascending and Descending. I use it directly as the property type. A boolean for descending would be shorter, but it could not express leaving the rows unsorted, and a new enumeration would only duplicate the one the reset code already uses.

Storing the value alone is not enough. If the host sets it after the columns exist, nothing would happen until some later reset, which is surprising for a visible setting. So the setter also applies the order when headingNameColumn is present. The reset and the setter then share one small helper that assigns SortOrder and calls RefreshData, the same pair the reset performs today. The setter wraps the call in UpdateBlock, as the reset does, so the grid should repaint once.

I deliberately leave out the usual early return for an unchanged value. The stored order is what the host asked for, while the live column can differ because a user clicked its header. Suppose the setting is Ascending and the user has flipped the column to descending. Assigning Ascending again should restore ascending, and an equality check against the field would silently ignore it. The property does not track header clicks; it describes the order a reset gives, and I say so in its summary.

Using headingNameColumn from the setter exposes something that hardly matters today. The reset only assigns that field when it finds a column, so after a reset that finds none the field still points at the previous instance. The sort handler merely compares references, so the leftover is harmless there. A setter that writes to it would be touching a column that has probably left the view. I assign the lookup result straight to the field, null included, and correct the field's comment, since it can now go back to null.

The comparison itself needs no change. The handler returns the natural, case-insensitive result of Value1 against Value2, and the grid treats that as the ascending answer, turning it round for a descending column. If I negated the result in the handler for Descending, the two reversals would cancel out and the rows would come out ascending. That is an easy mistake to make once a direction setting exists, so I add a remark to the comment there.

Custom sort mode has to be set regardless of the chosen order. With None the grid has no heading sort to run at first, but the user can still click the header, and only the Custom mode makes the grid raise CustomColumnSort for that column. Skipping the mode for None would leave that click to the grid's default comparison, where H10 would probably land ahead of H2.

Take a table whose rows arrive as H2, H10, h1. Under the present lines every reset yields h1, H2, H10, whatever the host would like. Under the new lines the default gives exactly that same sequence. With Descending a reset gives H10, H2, h1, and with None the rows stay as H2, H10, h1, provided no other column is sorted. If the grid is already showing h1, H2, H10 and the host then assigns Descending, it switches to H10, H2, h1 without waiting for a reset.

Ordering during construction is worth a thought. The backing field has an initializer of Ascending, and C# runs field initializers before the base constructor, so even if a base constructor were to trigger a reset it would see Ascending and not the enumeration's zero value. Setting the property before any columns exist is also fine: the field is null, the value is simply kept, and the first reset that finds a Heading column picks it up.

Since the report is probably placed on forms through the designer, I give the property a category, a description and a default value, which is the reason for the System.ComponentModel import. The DefaultValue attribute has to agree with the field initializer, otherwise the designer could drop a value that matters. Both say Ascending. Existing hosts that never touch the property keep the order they have now.

Tests should pin the default sequence first, then Descending and None through a reset, using headings with numbers of different lengths so that natural order is really exercised. Further cases should assign the property after the reset, assign the same value again after the column has been flipped, and sort by header when the setting is None. The descending case matters most, because it confirms that the grid reverses the handler's result exactly once. A last one should reset to a table without a Heading column and then set the property, expecting no exception.

@@ -1,12 +1,14 @@
 /*
  * Presents the headings detail report grid. UpdateDetailReportData has DevelopmentHelper fill the
  * report from a summary provider and the current scenario. ResetReportColumns marks the Heading
- * column for a custom ascending sort, and the CustomColumnSort handler then orders that column
- * with a case-insensitive natural comparer. headingNameColumn links the two, so heading sorting
- * only takes effect once a column reset has found a Heading column.
+ * column for a custom sort in the order given by HeadingSortOrder (ascending by default), and the
+ * CustomColumnSort handler then orders that column with a case-insensitive natural comparer.
+ * headingNameColumn links the two, so heading sorting only takes effect once a column reset has
+ * found a Heading column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,10 +31,15 @@
 	public class HeadingsDetailReport : DataProviderReport
 	{
 		/// <summary>
-		/// Null until ResetReportColumns finds a Heading column; the sort handler matches on this
-		/// exact column instance.
+		/// Null unless the latest ResetReportColumns found a Heading column; the sort handler matches
+		/// on this exact column instance.
 		/// </summary>
 		GridColumn headingNameColumn;
+		/// <summary>
+		/// The order asked for by the host, which can differ from the live column once the user has
+		/// clicked its header.
+		/// </summary>
+		DevExpress.Data.ColumnSortOrder headingSortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
 		public HeadingsDetailReport()
 		{
 			gridViewDataTable.CustomColumnSort += new CustomColumnSortEventHandler(gridViewDataTable_CustomColumnSort);
@@ -43,7 +50,8 @@
 			if (Object.ReferenceEquals(e.Column, headingNameColumn))
 			{
 				// Both values are compared as strings. Handled tells the grid to use this Result
-				// instead of its own comparison.
+				// instead of its own comparison. Result is always the ascending answer; the grid
+				// reverses it for a descending sort, so HeadingSortOrder must not be applied here.
 				e.Result = MineSched.Util.NaturalComparer.CurrentCultureIgnoreCase.Compare(e.Value1.ToString(), e.Value2.ToString());
 				e.Handled = true;
 			}
@@ -53,6 +61,37 @@
 			// Null when no definition is set, because VerifyReportDefinitionType rejects any other
 			// non-null type.
 			get { return ReportDefinition as HeadingsDetailReportDefinition; }
+		}
+		/// <summary>
+		/// The order each column reset gives the Heading column. None leaves the headings unsorted
+		/// until the user clicks the column header. Setting this also re-sorts a Heading column that
+		/// is already present. Header clicks do not change the value.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The order in which the Heading column is sorted when the report columns are reset.")]
+		[DefaultValue(DevExpress.Data.ColumnSortOrder.Ascending)]
+		public DevExpress.Data.ColumnSortOrder HeadingSortOrder
+		{
+			get { return headingSortOrder; }
+			set
+			{
+				// An unchanged value is still applied, because the user may have re-sorted the
+				// column since it was last set.
+				headingSortOrder = value;
+				if (headingNameColumn != null)
+				{
+					using (UpdateBlock())
+					{
+						ApplyHeadingSortOrder();
+					}
+				}
+			}
+		}
+		void ApplyHeadingSortOrder()
+		{
+			// RefreshData reapplies the sort to rows already loaded.
+			headingNameColumn.SortOrder = headingSortOrder;
+			gridViewDataTable.RefreshData();
 		}
 		public override void UpdateDetailReportData(SummaryDataProvider provider)
 		{
@@ -85,16 +124,14 @@
 			using (UpdateBlock())
 			{
 				base.ResetReportColumns();
-				GridColumn gc;
-				gc = gridViewDataTable.Columns["Heading"];
-				if (gc != null)
+				headingNameColumn = gridViewDataTable.Columns["Heading"];
+				if (headingNameColumn != null)
 				{
-					headingNameColumn = gc;
 					// Custom sort mode is what makes the grid raise CustomColumnSort for this
-					// column. RefreshData reapplies the ascending sort to rows already loaded.
+					// column. It is needed even when the order is None, so that a later click on
+					// the header still sorts naturally.
 					headingNameColumn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
-					gc.SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
-					gridViewDataTable.RefreshData();
+					ApplyHeadingSortOrder();
 				}
 			}
 		}
